Only the Bild set offers a ready list of its columns. Every other table, and the three Thema columns, make code spell each column out by hand whenever it wants to create, check or copy a whole row. The numbered multiple-choice columns (Alternative, IstRichtig and BildAlternative, each 1 to 7) also cannot be reached by number, so loops end up building "Alternative" + i themselves. Every table should expose all its column names in declaration order. The numbered MPC columns should be reachable by number, with a clear error outside 1 to 7. No existing column name may change.

The class is a catalogue of column-name constants grouped by table. Callers write DBDefines.Frage.Punkte or DBDefines.Gruppen.ID and get a string that is inlined at compile time. Bild is the one exception to a plain list of consts. Bild.AllColumns is a static readonly array of its seven constants in declaration order, with a doc comment saying that AllColumns[0] is "ID" and AllColumns[6] is "ShowInWindow". No other nested class has anything like it, and neither do the three Thema constants that sit on the outer class.

That gap matters for whole-row work. Creating a table, checking that an opened database has the expected columns, or copying every field of a row all need the complete set. For Bild a caller can loop over AllColumns. For Gruppen, Teilfragebogen or Info the caller has to repeat every constant by hand. Such a repetition silently goes stale when a column is added here. So I want each set to carry its own list, placed right under its constants, where a maintainer adding a column will see it.

The Frage set has a second, more specific weakness. It holds three parallel numbered series: MPCAntwort1 to MPCAntwort7 with values "Alternative1" to "Alternative7", MPCIstRichtig1 to MPCIstRichtig7 with "IstRichtig1" to "IstRichtig7", and MPCBildAntwort1 to MPCBildAntwort7 with "BildAlternative1" to "BildAlternative7". The comments point out the stem-plus-digit pattern and that all three series stop at 7, but nothing in the code says so. Code that walks over the answer alternatives of a question can either switch over seven cases per series or concatenate "Alternative" with the loop index. The second bypasses the constants entirely, and the first is long and easy to get wrong.

For the numbered series I add an int constant MPCAnzahl with the value 7, three arrays of the numbered columns, and three lookup methods that take the number 1 to 7. GetMPCAntwort(3) returns "Alternative3", GetMPCIstRichtig(5) returns "IstRichtig5" and GetMPCBildAntwort(7) returns "BildAlternative7". The arrays are zero-based like every array, so MPCAntworten[0] is "Alternative1". The methods take the one-based number that matches the suffix, and that number is what calling code thinks in. Today the only way to get "IstRichtig5" by number is a switch or "IstRichtig" + 5. With the new members the string still comes from the constant MPCIstRichtig5, so the stored name has one source.

I considered building the numbered names in the lookup methods from the stems, for example MPCAntwort + nr. That would make the constants decorative and would quietly assume that the stem and the numbered names always match. Listing the existing constants in the arrays keeps the declared values in charge and needs no string arithmetic at run time. The unnumbered MPCAntwort, MPCIstRichtig and MPCBildAntwort stay out of the numbered arrays, because they are not position 0 of the series. A doc comment says this so nobody reads MPCAntworten[0] as the plain "Alternative".

Out-of-range numbers need a decision. A number of 0 or 8 would give an IndexOutOfRangeException that says nothing about MPC numbering. The number 0 would also fail only after the subtraction, as index -1. I route all three methods through one private check. It throws ArgumentOutOfRangeException with parameter name "nr", the offending value, and a message saying that the number must lie between 1 and MPCAnzahl. So GetMPCAntwort(0) and GetMPCAntwort(8) both fail with the same clear message. The file has no using directive, so I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding an import for one use.

The AllColumns lists follow Bild exactly: public static readonly string[], named AllColumns, and holding the constants of that class in declaration order. Gruppen.AllColumns starts with "GruppenID", because Gruppen.ID holds that value, and ends with "Prioritaet". GruppenScheinInfo.AllColumns is "ScheinID" then "Name". TeilgruppenFragenNr.AllColumns starts with "TeilgruppenID". Frage.AllColumns is the longest. It holds the seven plain columns, then each MPC series with its unnumbered column first and the seven numbered ones after, 31 names in all. Its first entry is "Nr" and its eighth is "Alternative". Its seventh is "Musterantwort", the last plain column.

The Thema constants have no nested class. Wrapping them in one would rename ThemaId, ThemaName and ThemaBeschreibung, and other code probably relies on those names. So the list sits beside them as ThemaAllColumns, holding "ID", "Name" and "Kurzbeschreibung". The doc comment above them says "These three sit directly on the outer class", which becomes wrong with a fourth member. I reword it to speak of the three Thema constants and mention the list.

Nothing existing changes value. Every const keeps its string, Bild.AllColumns keeps its contents and comment, and code compiled against the old constants gets the same inlined strings. The new members other than MPCAnzahl are static readonly fields and methods, so they are read at run time, as Bild.AllColumns already is. The file header stays accurate. It speaks about the const values, and the list fields are a separate kind of member, which Bild already showed.

The arrays are mutable, like Bild.AllColumns. A caller could overwrite an entry and affect everyone else. I stay with the existing pattern rather than introducing read-only collections for the new lists only. Mixed types between Bild and the rest would be more confusing than the risk. The risk that stays is the same one Bild's comment names: a constant added later shows up in a list only if someone adds it to the initializer. Placing each list directly under its constants is the main guard against that.

Edge cases are few. Einstellungen, Hilfetext, Info and the other sets have no duplicate values within a class, so each list has distinct entries. Across classes "ID" and "Name" repeat, and each list is per table, so that is harmless. Anlage and TeilgruppenFragenNr both contain "TeilgruppenID", each in its own list. MPCAnzahl is a const int, so it is inlined like the strings. If the series ever grows, callers must be rebuilt, and the arrays and Frage.AllColumns must grow with it.

A test should pin down several things. Using reflection, each AllColumns array should hold exactly the public const string fields of its class, in declaration order. For Frage, the three numbered arrays should each have length MPCAnzahl. The lookups should agree with the constants: GetMPCAntwort(1) equals MPCAntwort1 and GetMPCBildAntwort(7) equals MPCBildAntwort7. The numbers 0 and 8 should throw ArgumentOutOfRangeException for all three methods. ThemaAllColumns should equal ThemaId, ThemaName and ThemaBeschreibung in that order.

The net result is that every table in the catalogue can be enumerated. The one structured corner, the numbered MPC columns, becomes addressable by number without stringly-typed arithmetic, and no existing name or value moves.

@@ -12,14 +12,19 @@
     public static class DBDefines
     {
         /// <summary>
-        /// These three sit directly on the outer class rather than in a nested one;
-        /// ThemaBeschreibung holds "Kurzbeschreibung", the same string as
-        /// Fragebogen.Kurzbeschreibung.
+        /// The three Thema constants sit directly on the outer class rather than in a nested one,
+        /// with ThemaAllColumns listing them; ThemaBeschreibung holds "Kurzbeschreibung", the same
+        /// string as Fragebogen.Kurzbeschreibung.
         /// </summary>
         public const string ThemaId = "ID";
         public const string ThemaName = "Name";
         public const string ThemaBeschreibung = "Kurzbeschreibung";
 
+        /// <summary>
+        /// The Thema columns in declaration order: "ID", "Name", "Kurzbeschreibung".
+        /// </summary>
+        public static readonly string[] ThemaAllColumns = { ThemaId, ThemaName, ThemaBeschreibung };
+
         public static class Anlage
         {
             /// <summary>
@@ -29,6 +34,11 @@
             public const string TeilgruppenID = "TeilgruppenID";
 
             public const string Datei = "Datei";
+
+            /// <summary>
+            /// The Anlage columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { TeilgruppenID, Datei };
         }
 
         public static class Bild
@@ -56,6 +66,11 @@
             public const string VirtualThemenAnzahlMin = "VirtualThemenAnzahlMin";
             public const string TabExtraName = "TabExtraName";
             public const string TabExtraPos = "TabExtraPos";
+
+            /// <summary>
+            /// The Einstellungen columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { VirtualThemenEnabled, VirtualThemenAnzahlDefault, VirtualThemenAnzahlMin, TabExtraName, TabExtraPos };
         }
 
         public static class Frage
@@ -118,6 +133,76 @@
             public const string MPCBildAntwort6 = "BildAlternative6";
 
             public const string MPCBildAntwort7 = "BildAlternative7";
+
+            /// <summary>
+            /// Number of numbered columns in each MPC series; Alternative, IstRichtig and
+            /// BildAlternative each run from 1 to this value.
+            /// </summary>
+            public const int MPCAnzahl = 7;
+
+            /// <summary>
+            /// The numbered Alternative columns; MPCAntworten[0] is "Alternative1". The unnumbered
+            /// MPCAntwort is not part of this list.
+            /// </summary>
+            public static readonly string[] MPCAntworten = { MPCAntwort1, MPCAntwort2, MPCAntwort3, MPCAntwort4, MPCAntwort5, MPCAntwort6, MPCAntwort7 };
+
+            /// <summary>
+            /// The numbered IstRichtig columns; MPCIstRichtigSpalten[0] is "IstRichtig1". The
+            /// unnumbered MPCIstRichtig is not part of this list.
+            /// </summary>
+            public static readonly string[] MPCIstRichtigSpalten = { MPCIstRichtig1, MPCIstRichtig2, MPCIstRichtig3, MPCIstRichtig4, MPCIstRichtig5, MPCIstRichtig6, MPCIstRichtig7 };
+
+            /// <summary>
+            /// The numbered BildAlternative columns; MPCBildAntworten[0] is "BildAlternative1". The
+            /// unnumbered MPCBildAntwort is not part of this list.
+            /// </summary>
+            public static readonly string[] MPCBildAntworten = { MPCBildAntwort1, MPCBildAntwort2, MPCBildAntwort3, MPCBildAntwort4, MPCBildAntwort5, MPCBildAntwort6, MPCBildAntwort7 };
+
+            /// <summary>
+            /// Returns the Alternative column for a number from 1 to MPCAnzahl, for example 3 gives
+            /// "Alternative3".
+            /// </summary>
+            public static string GetMPCAntwort(int nr)
+            {
+                return MPCAntworten[CheckMPCNr(nr) - 1];
+            }
+
+            /// <summary>
+            /// Returns the IstRichtig column for a number from 1 to MPCAnzahl, for example 5 gives
+            /// "IstRichtig5".
+            /// </summary>
+            public static string GetMPCIstRichtig(int nr)
+            {
+                return MPCIstRichtigSpalten[CheckMPCNr(nr) - 1];
+            }
+
+            /// <summary>
+            /// Returns the BildAlternative column for a number from 1 to MPCAnzahl, for example 7
+            /// gives "BildAlternative7".
+            /// </summary>
+            public static string GetMPCBildAntwort(int nr)
+            {
+                return MPCBildAntworten[CheckMPCNr(nr) - 1];
+            }
+
+            private static int CheckMPCNr(int nr)
+            {
+                if (nr < 1 || nr > MPCAnzahl)
+                    throw new System.ArgumentOutOfRangeException("nr", nr, "Die MPC-Nummer muss zwischen 1 und " + MPCAnzahl + " liegen.");
+                return nr;
+            }
+
+            /// <summary>
+            /// All Frage columns in declaration order, each MPC series with its unnumbered column
+            /// first; 31 entries.
+            /// </summary>
+            public static readonly string[] AllColumns =
+            {
+                Nr, Text, Punkte, TypID, BildFrage, BildAntwort, Musterantwort,
+                MPCAntwort, MPCAntwort1, MPCAntwort2, MPCAntwort3, MPCAntwort4, MPCAntwort5, MPCAntwort6, MPCAntwort7,
+                MPCIstRichtig, MPCIstRichtig1, MPCIstRichtig2, MPCIstRichtig3, MPCIstRichtig4, MPCIstRichtig5, MPCIstRichtig6, MPCIstRichtig7,
+                MPCBildAntwort, MPCBildAntwort1, MPCBildAntwort2, MPCBildAntwort3, MPCBildAntwort4, MPCBildAntwort5, MPCBildAntwort6, MPCBildAntwort7
+            };
         }
 
         public static class FrageVokabel
@@ -135,6 +220,11 @@
             public const string DBeispieltext = "DBeispieltext";
             public const string EBeispieltext = "EBeispieltext";
             public const string Anmerkung = "Anmerkung";
+
+            /// <summary>
+            /// The FrageVokabel columns in declaration order, starting with "VokNr".
+            /// </summary>
+            public static readonly string[] AllColumns = { Nr, Deutsch, Englisch, DKorrektur, EKorrektur, DAlternativen, EAlternativen, DBeispieltext, EBeispieltext, Anmerkung };
         }
 
         public static class Fragebogen
@@ -154,6 +244,11 @@
             /// </summary>
             public const string SchlechtText = "SchlechtPunkteText";
             public const string Starthinweis = "Starthinweis";
+
+            /// <summary>
+            /// The Fragebogen columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { ID, Name, Kurzbeschreibung, GehtSoPunkteText, GutPunkteText, SchlechtText, Starthinweis };
         }
         public static class Gruppen
         {
@@ -170,6 +265,11 @@
             public const string IsPreferedMessageGruppe = "IsPreferedMessageGruppe";
 
             public const string Prioritaet = "Prioritaet";
+
+            /// <summary>
+            /// The Gruppen columns in declaration order, starting with "GruppenID".
+            /// </summary>
+            public static readonly string[] AllColumns = { ID, Name, Beschreibung, ZielSchein, VorhandeneScheine, IsMessageGruppe, IsPreferedMessageGruppe, Prioritaet };
         }
 
         public static class GruppenExtInfo
@@ -180,6 +280,11 @@
             public const string Frage2IstScheinVorhanden = "Frage2IstScheinVorhanden";
             public const string Frage3WelcherScheinVorhanden = "Frage3WelcherScheinVorhanden";
             public const string Modus = "Modus";
+
+            /// <summary>
+            /// The GruppenExtInfo columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { IsEnabled, Beschreibung, Frage1WelcherZielschein, Frage2IstScheinVorhanden, Frage3WelcherScheinVorhanden, Modus };
         }
 
         public static class GruppenScheinInfo
@@ -189,6 +294,11 @@
             /// </summary>
             public const string ID = "ScheinID";
             public const string Name = "Name";
+
+            /// <summary>
+            /// The GruppenScheinInfo columns in declaration order: "ScheinID", "Name".
+            /// </summary>
+            public static readonly string[] AllColumns = { ID, Name };
         }
 
         public static class Hilfetext
@@ -196,6 +306,11 @@
             public const string Titel = "Titel";
             public const string Link = "Link";
             public const string Hilfetyp = "Hilfetyp";
+
+            /// <summary>
+            /// The Hilfetext columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { Titel, Link, Hilfetyp };
         }
 
         public static class Info
@@ -206,6 +321,11 @@
             public const string Autor = "Autor";
             public const string LetzteAenderung = "LetzteAenderung";
             public const string IstVokabelAktiv = "IstVokabelAktiv";
+
+            /// <summary>
+            /// The Info columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { Titel, Untertitel, Version, Autor, LetzteAenderung, IstVokabelAktiv };
         }
 
         public static class Teilfragebogen
@@ -220,6 +340,11 @@
             public const string Zeit = "Zeit";
             public const string AutogeneratedEnabled = "AutogeneratedEnabled";
             public const string AutogeneratedAnzahl = "AutogeneratedAnzahl";
+
+            /// <summary>
+            /// The Teilfragebogen columns in declaration order.
+            /// </summary>
+            public static readonly string[] AllColumns = { ID, Name, GehtSoPunkte, GutPunkte, Zeit, AutogeneratedEnabled, AutogeneratedAnzahl };
         }
         public static class TeilgruppenFragenNr
         {
@@ -229,6 +354,11 @@
             public const string ID = "TeilgruppenID";
             public const string FragenNrMin = "FragenNrMin";
             public const string FragenNrMax = "FragenNrMax";
+
+            /// <summary>
+            /// The TeilgruppenFragenNr columns in declaration order, starting with "TeilgruppenID".
+            /// </summary>
+            public static readonly string[] AllColumns = { ID, FragenNrMin, FragenNrMax };
         }
     }
 }
